When a connect attempt fails, the window shows only the exception message and keeps no record of which provider failed or where. Reloading after picking a kubeconfig file has no error handling, so a bad file escapes the window instead of being reported. Failures should show up in the trace output, and a failed file reload should be reported in the window.

In `OnConnect`, every failure ends in the catch. That includes a `Require` validation error, a CLI login error and a `ReloadAsync` error. The catch writes `Loc.T("error_prefix", ex.Message)` to `StatusLabel` and re-enables the button. Nothing else is kept. The exception type, the stack trace, inner exceptions and the provider tag in `cli` are all lost. A one-line message from a CLI wrapper is often not enough to tell which step broke. `OnPickFile` is `async void`, and it awaits `_vm.ReloadAsync()` with no try at all. If the picked file cannot be loaded, the exception leaves the handler. It probably reaches the dispatcher's unhandled-exception path rather than the status label. In the same case the login path shows the error and keeps the window open.

I write the full exception to `System.Diagnostics.Trace.TraceError` in the `OnConnect` catch. I include `cli`, so the entry names the provider. I give `OnPickFile` the same pattern as `OnConnect`: wrap the reload and `Close()` in a try, and on failure trace the exception with `dialog.FileName` and show it through the same `error_prefix` string. I use `Trace` rather than `Debug` so release builds can still collect it through a listener. I fully qualify it so no new import is needed. I leave `OnCopyInstall`'s empty catch alone, because its comment documents that choice.

Edge cases: on a failed file reload, `KubeconfigPath` stays set to the picked file, exactly as today. The window then stays open, so the user can pick another file or switch to a provider login, which resets the path to null. The existing comment in `OnConnect`, which says a reload failure lands in the catch and keeps the window open, stays true. A test should pin down three things: a throwing reload after a file pick leaves the window open, it sets `StatusLabel` to the error text, and it emits a trace entry.

Examples: with "aws" selected and an empty region, the label reads the localized "fill_all_fields" error, as it does now. The trace now also gets "Connect via 'aws' failed: System.Exception: …" with the stack. For a picked file that makes `ReloadAsync` throw, the exception currently escapes the handler. Afterwards the label shows the error-prefixed message, the trace records the path and the full exception, and the window stays open.

@@ -126,6 +126,9 @@
         }
         catch (Exception ex)
         {
+            // Keep the full exception and the provider for diagnostics; the label only shows the
+            // message.
+            System.Diagnostics.Trace.TraceError($"Connect via '{cli}' failed: {ex}");
             StatusLabel.Text = Loc.T("error_prefix", ex.Message);
             ConnectButton.IsEnabled = true;
         }
@@ -154,8 +157,18 @@
             // null.
             KubernetesService.Shared.KubeconfigPath = dialog.FileName;
             StatusLabel.Text = Loc.T("kubeconfig_set");
-            await _vm.ReloadAsync();
-            Close();
+            try
+            {
+                await _vm.ReloadAsync();
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Report a failed reload like the login path does, so the window stays open with
+                // the error shown.
+                System.Diagnostics.Trace.TraceError($"Reload with kubeconfig '{dialog.FileName}' failed: {ex}");
+                StatusLabel.Text = Loc.T("error_prefix", ex.Message);
+            }
         }
     }
 }
